In line mode, zooming in can make things disappear that should be on screen. A chain link, an imported DXF line or a red line that runs right across the panel vanishes as soon as both of its ends are outside the view. An LED bigger than the first one can also vanish while part of it is still visible at the left or top edge. Anything of these kinds that reaches into the view should be drawn, and things that cannot be seen should still be skipped. Otherwise the wiring looks broken exactly when someone zooms in to check it.

Line mode decides what to draw by testing single points against zoomVir, the culling rectangle in drawing coordinates. A chain link is drawn if the centre of either LED lies in the rectangle, and DXF lines and red lines are drawn if either endpoint does. That covers a line that starts outside and ends inside. It does not cover a line that passes through with both ends outside, and zooming in is exactly what pushes both ends out.

The figures in the comment above zoomVir give a concrete case. With pt0 (-200,-100), fAnimatiStart 2, an 800x600 panel and a first radius of 5, the rectangle starts at X 90, Y 40 and is 410 wide and 310 high, so it ends at 500 and 350. Take a DXF line from (0,200) to (600,200) with bLine false. It crosses the full width of the panel, yet Contains is false for both ends, so the present condition skips it.

Scroll that same line until one end comes into view and it reappears all at once. For a viewer this is worse than a missing detail: a chain link that drops out looks like a break in the wiring, and the red lines come and go in the same way. The data is fine; only the visibility question is being asked of the wrong thing, two points rather than the stretch between them.

LEDs have a related weakness. Only the top-left corner is tested, and the rectangle is padded on the left and top by the diameter of listBitMap[0] to make up for that. This works while every LED is as large as the first or smaller. The drawing itself uses each LED's own Radiu, so the code allows sizes to differ, and then the padding is too small.

With the same view, an LED of radius 20 whose LeftX is 70 and LeftY is 200 covers x from 70 to 110. The visible part of the drawing starts at x 100, so a ten-unit slice of that LED belongs on screen. Contains(70, 200) is false because 70 is less than 90, and the LED is not drawn. Testing its bounding box gives an overlap, since 110 is beyond 90 and the y range from 200 to 240 is well inside, so it is drawn.

The simplest cure would be to drop the culling and draw everything. I don't want that, because skipping is useful on a large layout when only a small corner is in view, and the link and LED tests run once per LED on each redraw. Widening the padding is no better: however wide the margin, a long enough line can still have both ends beyond it, and a wider margin draws more that nobody sees.

Testing the bounding box of each line with IntersectsWith is tempting, since that is what I use for LEDs. For lines it has two faults. A perfectly horizontal or vertical line has a box with no height or width, which is awkward at the edges, and a diagonal line passing outside a corner has a box that overlaps the view although the line never enters it. An exact test is short enough to write, so I put it in one private static helper, SegmentTouchesView, which all three kinds of line share.

The helper first asks what the code asks today: is either end in the rectangle? If so it answers true, so every line that passes the present test still passes. Next it rejects a segment whose ends are both beyond the same side, left, right, top or bottom, because a straight line cannot come back from there. What remains has its ends on different sides, and those are the cases the present condition gets wrong.

For those I look at which side of the line each corner of the rectangle falls on, using the sign of a cross product. If all four corners are strictly on one side, the line misses the view; otherwise it passes through or touches a corner. For the line from (0,200) to (600,200), the two top corners both give -96000 and the two bottom corners both give 90000. The signs differ, so the helper answers true and the line is drawn.

The corner miss comes out right as well. A segment from (50,60) to (110,0) cuts past the top-left corner at (90,40). Its ends are not both beyond any one side, so the quick rejection lets it through. The four products are 1200 for top left, 25800 for top right, 19800 for bottom left and 44400 for bottom right, all positive, so it is skipped. I compute them in double because DXF coordinates can probably be large, and products of large floats would lose the precision the sign depends on.

Edges deserve a thought. RectangleF.Contains excludes the right and bottom edge, while the corner test counts touching as a hit, so a segment lying exactly on the right edge is now passed on to DrawLine. At worst that costs one call with nothing visible to show for it. A segment of no length that is clearly outside is rejected by the side checks, so it never depends on a zero cross product.

I leave the zoomVir rectangle itself as it is. With the box test the padding is no longer what makes LEDs at the left and top edges appear, but it is a harmless margin, and its expression reads listBitMap[0], so removing it would also alter what happens for an empty list. That is a separate question. The comments that explain the padding by the corner test, and the culling by endpoints, would become false, so they have to describe the new rule.

The other conditions around the drawing stay put. DXF lines still need bLine to be false, the pen for a link is still chosen before the visibility test, and the locks are untouched. UpdateDrawBitMap keeps its signature, which matters because many other parts of MainFrame call it without arguments, from the mouse handling to project loading. The only thing those callers notice is that shapes which were missing from bpCurrent are now there.

A test should pin the four cases with the example view: a crossing line with both ends outside is drawn, the segment past the corner is skipped, a line with one end inside is still drawn, and a larger LED half over the left edge appears. Since the helper is private, the natural place to check is probably the pixels of the published bitmap. I would run the crossing case for a chain link, a DXF line and a red line separately, because each has its own condition and one could easily be left behind.

@@ -2,7 +2,8 @@
  * Redraws the LED layout in one of three modes picked from NowParam flags. In full-colour mode,
  * bpAnimation is handed straight over as the playback image. In line mode, the LEDs, their chain
  * links, the selection marks and the imported DXF lines, polylines, texts and paths are drawn into
- * a new panel-sized bitmap that is published as bpCurrent. In animation mode, every LED becomes a
+ * a new panel-sized bitmap that is published as bpCurrent; LEDs, links and single lines are skipped
+ * there only when no part of them reaches into the view. In animation mode, every LED becomes a
  * white disc in two scaled bitmaps; one is turned into a transparency mask and the other into the
  * playback frame, which is drawn with a selection rectangle through the buffered graphics bg.
  * After the null check, bThreadStart stays raised while work runs and is lowered on every exit,
@@ -32,6 +33,54 @@
         /// newer cursor has replaced it.
         /// </summary>
         private IntPtr hIconCursorCiDraw = IntPtr.Zero;
+
+        /// <summary>
+        /// Tells whether any part of the straight segment from (x1, y1) to (x2, y2) lies in the
+        /// view rectangle. A segment that passes through the view with both ends outside counts,
+        /// and so does one that only touches a corner.
+        /// </summary>
+        private static bool SegmentTouchesView(RectangleF view, float x1, float y1, float x2, float y2)
+        {
+            // An end inside the view settles the question at once.
+            if (view.Contains(x1, y1) || view.Contains(x2, y2))
+            {
+                return true;
+            }
+            // With both ends beyond the same side, a straight segment cannot come back into the
+            // view.
+            if ((x1 < view.Left) && (x2 < view.Left))
+            {
+                return false;
+            }
+            if ((x1 > view.Right) && (x2 > view.Right))
+            {
+                return false;
+            }
+            if ((y1 < view.Top) && (y2 < view.Top))
+            {
+                return false;
+            }
+            if ((y1 > view.Bottom) && (y2 > view.Bottom))
+            {
+                return false;
+            }
+            // The sign of each cross product tells on which side of the segment's line a corner of
+            // the view lies. Doubles keep the sign reliable for large drawing coordinates.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double left = (double)view.Left - x1;
+            double right = (double)view.Right - x1;
+            double top = (double)view.Top - y1;
+            double bottom = (double)view.Bottom - y1;
+            double topLeft = (dx * top) - (dy * left);
+            double topRight = (dx * top) - (dy * right);
+            double bottomLeft = (dx * bottom) - (dy * left);
+            double bottomRight = (dx * bottom) - (dy * right);
+            // The line misses the view only when all four corners lie strictly on one side of it.
+            bool allPositive = (topLeft > 0) && (topRight > 0) && (bottomLeft > 0) && (bottomRight > 0);
+            bool allNegative = (topLeft < 0) && (topRight < 0) && (bottomLeft < 0) && (bottomRight < 0);
+            return !allPositive && !allNegative;
+        }
 
         /// <summary>
         /// The first LED, listBitMap[0], is read in both drawing branches, so an empty list throws
@@ -92,7 +141,8 @@
                     anigp.Clear(Color.Black);
                     // Culling rectangle in drawing coordinates, padded by twice the first LED's
                     // radius. With pt0 (-200,-100), fAnimatiStart 2, panel 800x600 and radius 5 it
-                    // is X 90, Y 40, width 410, height 310. Items outside it are skipped.
+                    // is X 90, Y 40, width 410, height 310. LEDs, links and single lines with no
+                    // part in it are skipped.
                     RectangleF zoomVir = new RectangleF((((-this.pt0.X / NowParam.fAnimatiStart) - (this.listBitMap[0].Radiu * 2f))), 
                         (((-this.pt0.Y / NowParam.fAnimatiStart) - (this.listBitMap[0].Radiu * 2f))), 
                         ((this.panel1.Width / NowParam.fAnimatiStart) + (this.listBitMap[0].Radiu * 2f)), 
@@ -113,10 +163,15 @@
                                 for (li = 0; li < this.listBitMap.Count; li++)
                                 {
                                     pen = new Pen(Color.BlueViolet, 1f / NowParam.fAnimatiStart);
-                                    // Only the LED's top-left corner is tested, which is why the
-                                    // culling rectangle is padded by a diameter on the left and
-                                    // top.
-                                    if (zoomVir.Contains(this.listBitMap[li].LeftX, this.listBitMap[li].LeftY))
+                                    // The LED's whole bounding box is tested, built from its own
+                                    // radius, so an LED larger than the first one is still drawn
+                                    // when only a part of it lies in view.
+                                    RectangleF ledBox = new RectangleF(
+                                        this.listBitMap[li].LeftX,
+                                        this.listBitMap[li].LeftY,
+                                        this.listBitMap[li].Radiu * 2f,
+                                        this.listBitMap[li].Radiu * 2f);
+                                    if (zoomVir.IntersectsWith(ledBox))
                                     {
                                         // LEDs with bLine set and a positive iControlID get the
                                         // fixed BlueViolet outline; all others take their own
@@ -156,9 +211,10 @@
                                         // gpPen, such as the handle outlines in the animation
                                         // branch.
                                         pen.Width = 1f / NowParam.fAnimatiStart;
-                                        // The link is drawn if either end's centre is visible, so
-                                        // lines that enter the view from outside still appear.
-                                        if (zoomVir.Contains(nextbitmap.CenterX, nextbitmap.CenterY) || zoomVir.Contains(this.listBitMap[li].CenterX, this.listBitMap[li].CenterY))
+                                        // The link is drawn if any part of it is in view, so a
+                                        // long link stays whole even when both of its LEDs are
+                                        // outside.
+                                        if (SegmentTouchesView(zoomVir, this.listBitMap[li].CenterX, this.listBitMap[li].CenterY, nextbitmap.CenterX, nextbitmap.CenterY))
                                         {
                                             anigp.DrawLine(pen, this.listBitMap[li].CenterX, this.listBitMap[li].CenterY, nextbitmap.CenterX, nextbitmap.CenterY);
                                         }
@@ -183,16 +239,16 @@
                             }
                         }
                         pen4 = new Pen(Color.WhiteSmoke, 1f / NowParam.fAnimatiStart);
-                        // DXF lines are drawn in WhiteSmoke only when bLine is false and at least
-                        // one endpoint lies in the culling rectangle; exceptions inside are
-                        // swallowed.
+                        // DXF lines are drawn in WhiteSmoke only when bLine is false and some part
+                        // of the line lies in the culling rectangle, even if both endpoints are
+                        // outside; exceptions inside are swallowed.
                         lock (this.listLineDxf)
                         {
                             try
                             {
                                 for (lCount = 0; lCount < this.listLineDxf.Count; lCount++)
                                 {
-                                    if (zoomVir.Contains(this.listLineDxf[lCount].startX, this.listLineDxf[lCount].startY) || zoomVir.Contains(this.listLineDxf[lCount].endX, this.listLineDxf[lCount].endY))
+                                    if (SegmentTouchesView(zoomVir, this.listLineDxf[lCount].startX, this.listLineDxf[lCount].startY, this.listLineDxf[lCount].endX, this.listLineDxf[lCount].endY))
                                     {
                                         if (!this.listLineDxf[lCount].bLine)
                                         {
@@ -230,13 +286,13 @@
                             }
                         }
                         Pen peno = new Pen(Color.Red, 1f / NowParam.fAnimatiStart);
-                        // Red lines use the same either-endpoint culling as the DXF lines, but
+                        // Red lines use the same whole-segment culling as the DXF lines, but
                         // without an inner catch.
                         lock (this.listLineRed)
                         {
                             for (lCount = 0; lCount < this.listLineRed.Count; lCount++)
                             {
-                                if (zoomVir.Contains(this.listLineRed[lCount].startX, this.listLineRed[lCount].startY) || zoomVir.Contains(this.listLineRed[lCount].endX, this.listLineRed[lCount].endY))
+                                if (SegmentTouchesView(zoomVir, this.listLineRed[lCount].startX, this.listLineRed[lCount].startY, this.listLineRed[lCount].endX, this.listLineRed[lCount].endY))
                                 {
                                     anigp.DrawLine(peno, this.listLineRed[lCount].startX, this.listLineRed[lCount].startY, this.listLineRed[lCount].endX, this.listLineRed[lCount].endY);
                                 }
